Timer updates only carry the remaining time as display text. Any handler that needs to act on the actual time left, such as warning when a session is about to expire or reacting once it has run out, would have to parse that text back. Let a timer update optionally carry the remaining time as a real duration and say whether it has expired. Existing text-only updates must keep working unchanged.

Today `TimerChangedEventArgs` holds a single `TimeLeft` string, and its comment says plainly that the class never parses or checks it. That suits a handler that only copies the text into a label. In the program, `MainForm` hooks `TimerChangedEv` and assigns `e.TimeLeft` to `timerPanel.Text`, and `TimerPanel` builds the args from whatever string it has formatted. The number behind that text is lost as soon as the event is raised. Any subscriber that wants to compare the time left against a threshold would have to parse a string whose format lives in another class. That is fragile, and it is the gap I want to close.

I want the args to optionally carry a `TimeSpan` next to the text, as a nullable `Remaining` property, plus a read-only `IsExpired` that is true only when a span was given and it is zero or negative. I considered a constructor that takes only a `TimeSpan` and formats the text itself. I reject it because it would force a text format on this class, and that format belongs to the sender. It could also differ from what the panel shows today. Parsing `TimeLeft` inside `IsExpired` fails for the same reason, and it also breaks the promise in the comment. So the new constructor takes both the text and the span, and the sender stays in charge of the wording.

The existing one-argument constructor stays exactly as it is, so every current call keeps compiling and behaving the same. `Remaining` simply stays null there. Like the other args classes in this file, the new property has a public setter, so a handler may change it. I will not try to keep `TimeLeft` and `Remaining` in step with each other. The summary says so instead, which matches how each class here only holds values. `IsExpired` is computed from `Remaining` and has no setter. Storing a separate flag could drift from the span. The comment on `TimeLeft` stays true, because `TimeLeft` is still never parsed. The file header, though, describes the last class as a remaining-time string only, so it needs to mention the optional span.

Two examples. `new TimerChangedEventArgs("00:05:00")` gives `TimeLeft` "00:05:00" today and still does after the change. `Remaining` is null and `IsExpired` is false, because nothing is known about the duration. `new TimerChangedEventArgs("00:00:00", TimeSpan.Zero)` is not possible today. After the change it gives `TimeLeft` "00:00:00", `Remaining` of zero and `IsExpired` true. With `TimeSpan.FromMinutes(5)` in place of zero, `IsExpired` is false.

A test should pin down four things. The text-only constructor leaves `Remaining` null and `IsExpired` false. The two-argument constructor stores both values unchanged. `IsExpired` flips exactly at zero, true for zero and for a negative span and false for one tick above zero. Setting `Remaining` to null afterwards turns `IsExpired` back to false.

@@ -1,7 +1,8 @@
 /*
  * Defines the event-argument types that carry data to event handlers: a message tied to a command
  * type and component, a VPN connection state, a command's result, a wait-form flag and a
- * remaining-time string. Each class only holds values. Its constructor fills every field, and its
+ * remaining-time string with an optional remaining duration. Each class only holds values. Its
+ * constructor fills every field it is given, and its
  * public setters let a handler change those values afterwards. The classes share no state and do
  * not depend on one another.
  */
@@ -108,10 +109,30 @@
         /// </summary>
         public string TimeLeft { get; set;}
 
+        /// <summary>
+        /// The remaining time as a span, when the sender supplied one. It is null when only the
+        /// text was given, and it is not kept in step with TimeLeft if either is changed later.
+        /// </summary>
+        public TimeSpan? Remaining { get; set; }
+
+        /// <summary>
+        /// True when a remaining time was supplied and it has run out (zero or negative).
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return Remaining.HasValue && Remaining.Value <= TimeSpan.Zero; }
+        }
+
         public TimerChangedEventArgs(string timeLeft)
         {
             TimeLeft = timeLeft;
         }
 
+        public TimerChangedEventArgs(string timeLeft, TimeSpan remaining)
+        {
+            TimeLeft = timeLeft;
+            Remaining = remaining;
+        }
+
     }
 }
